A solve keeps asking the remote solver for its result for as long as the solver says it is still working. If a job never finishes, the completion callback is never called, and a screen waiting on it waits forever. Let a caller say how long it is willing to wait for one solve. When that time runs out with no result, the callback should receive a timeout exception that states the limit. A result or solver error that arrives on the last check must still be delivered as such. Callers who give no limit must see no change.

The way this works today is simple: SolveTSP hands a statement to a remote solver and a DispatcherTimer with a one second interval asks for the result. Each tick stops the timer, sends a GetTSPResultRequest and decides what to do with the answer. When Result is null and ErrorDescription is blank, the job counts as still running and Timer.Start() arms the next tick. The last else, for an answer with neither a response nor an exception, does the same. Neither of those branches has any condition that ends the loop.

So the only ways out are a result, an error text or a failed request. If the solver loses a job but keeps answering politely that it is pending, OnComplete is never called. The caller has no way to bound this, because the method takes only the statement and the callback and returns nothing. A limit kept outside, say a second timer in the calling screen, could stop the screen waiting but not the polling, and it would have to ignore a late callback as well.

I want the limit to belong to a single call. The class exposes one shared instance through Current, so a settable property there would let one screen change the patience of another, and a solve already running would raise the question of which value it obeys. A SolveTSP that also takes a TimeSpan? between the statement and the callback avoids both. The two-argument method stays with its exact signature and passes null, so existing calls compile as they do now. I prefer that to an optional parameter, which would change the compiled signature of a public method.

The decision belongs where the code is about to poll again, not at the start of a tick. If I checked at the top of the tick, a job that finished during the last wait would be thrown away without being asked about. By checking only once the answer is known to be pending or empty, a finished result or a solver error always wins, even if it arrives slightly past the limit. Both branches that restart the timer need the same rule, so I put it in one local action, PollAgain, and call it from each. Limiting only the pending branch would leave the empty-answer path able to spin forever.

The clock starts when SolveTSP is entered, since that is the wait the caller experiences, and the submission therefore counts against it. I keep the start time and compare elapsed time with the limit instead of computing a deadline up front: adding a very large TimeSpan to the current date would overflow and throw, while the comparison copes with it. I use UtcNow so that a daylight saving change does not shift the measurement. A manual correction of the system clock can still stretch or shorten the wait, which I accept for a limit of this kind.

With a fixed interval the limit would be overshot by up to a second plus the request's own time. To tighten that, PollAgain sets the next interval to whichever is smaller, the time remaining or the usual second. Take a limit of 10 seconds, a solver that always reports pending, answers that take no time, and ticks that fall at 1.5, 2.5 and so on. The present lines ask at 9.5, 10.5, 11.5 and never stop. Under the new lines the answer at 9.5 leaves half a second, the next question goes out at about 10, and its pending answer yields a TimeoutException that names 00:00:10.

If in the same case the answer at about 10 seconds carries a Result, the branch that passes Result.Routes to OnComplete runs and PollAgain is never reached, so the caller gets its routes. With a null limit, PollAgain skips the whole comparison, leaves Interval at one second and starts the timer, which is what both branches do now.

Short limits deserve a word. The first tick still uses the full interval, so a limit of zero or 200 milliseconds means one question after about a second and then a timeout if the job is pending. I think one guaranteed check is more useful than refusing such values, and a negative limit simply behaves like zero. The limit also cannot interrupt a request in flight: it takes effect when the answer comes back. If a request never answers at all, OnComplete still waits on it; whether Send has its own timeout has to be checked separately. The comment above the method should say how the limit is applied.

Giving up is local. Nothing here tells the solver to drop the job, so it probably carries on at the far end, and I do not want to invent a cancel message that the server may not understand. Threading needs no extra care, because the header states that both callbacks are moved onto the UI dispatcher, and PollAgain is called only from inside the result callback. The timer is already stopped at that point, so altering Interval there is safe, and a timeout leaves it stopped. That gives exactly one OnComplete call on this path.

Tests should pin down four things: a job that stays pending under a limit ends in one TimeoutException and no further result requests; an empty answer is limited in the same way; a result on the final check is delivered as routes; and the two-argument call goes on polling past any such time. The comments that say the timer restarts whenever the job is pending stop being accurate, so they need to mention the limit too.

@@ -1,7 +1,9 @@
 /*
  * Sends a travelling-salesman statement to a remote solver, then polls once a second for the
  * result using the task id the solver returns. The outcome goes to OnComplete as routes or an
- * exception. Both network callbacks are moved onto the UI dispatcher, so the timer, the captured
+ * exception. A caller may limit how long it waits; the last wait is then shortened to fit, and a
+ * job still unfinished at the limit is reported as a TimeoutException. The solver is not told that
+ * the caller gave up. Both network callbacks are moved onto the UI dispatcher, so the timer, the captured
  * task id and OnComplete run on that thread.
  */
 using System;
@@ -24,8 +26,21 @@
     {
         public static OptimizerCache Current = new OptimizerCache();
 
+        // Usual wait between two result requests.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
         public void SolveTSP(TSPStatement Statement, Action<List<TSPRoute>, Exception> OnComplete)
         {
+            SolveTSP(Statement, null, OnComplete);
+        }
+
+        // TimeLimit is counted from this call, and null means no limit. It is checked only after the
+        // solver has answered without an outcome, so a result or error found by the last request is
+        // still delivered, and even a very short limit allows one result request.
+        public void SolveTSP(TSPStatement Statement, TimeSpan? TimeLimit, Action<List<TSPRoute>, Exception> OnComplete)
+        {
+            DateTime StartedAt = DateTime.UtcNow;
+
             BeginSolveTSPRequest Request = new BeginSolveTSPRequest()
             {
                 Statement = Statement
@@ -37,13 +52,34 @@
 
             var Timer = new DispatcherTimer()
             {
-                Interval = TimeSpan.FromSeconds(1)
+                Interval = PollInterval
+            };
+
+            // Arms the timer for another result request, or gives up when the time limit is used up.
+            Action PollAgain = () =>
+            {
+                if (TimeLimit.HasValue)
+                {
+                    TimeSpan Elapsed = DateTime.UtcNow - StartedAt;
+
+                    if (Elapsed >= TimeLimit.Value)
+                    {
+                        OnComplete(null, new TimeoutException("The solver did not finish within the time limit of " + TimeLimit.Value + "."));
+                        return;
+                    }
+
+                    // The last wait is cut short so that the final request goes out at the limit.
+                    TimeSpan Remaining = TimeLimit.Value - Elapsed;
+                    Timer.Interval = Remaining < PollInterval ? Remaining : PollInterval;
+                }
+
+                Timer.Start();
             };
 
             Timer.Tick += (Sender, Args) =>
             {
                 // Stopping first keeps at most one result request in flight. The timer restarts
-                // only when the job is still pending.
+                // only when the job is still pending and the time limit, if any, is not used up.
                 Timer.Stop();
 
                 GetTSPResultRequest ResultRequest = new GetTSPResultRequest()
@@ -58,10 +94,10 @@
                     else if (ResultResponse != null)
                     {
                         // A null result with blank error text means the solver is still working,
-                        // so polling resumes.
+                        // so polling resumes unless the time limit is used up.
                         if (ResultResponse.Result == null && string.IsNullOrWhiteSpace(ResultResponse.ErrorDescription))
                         {
-                            Timer.Start();                                                       
+                            PollAgain();
                         } else 
                         if (ResultResponse.Result == null)
                         {
@@ -69,7 +105,7 @@
                         } else
                             OnComplete(ResultResponse.Result.Routes, null);
                     }
-                    else Timer.Start();                    
+                    else PollAgain();
                 }));
             };
 
